The Google sign-in test only checks that a first login with a token reaches Creator and marks the account onboarded. Nothing pins down that a later Google login returns the same account, sets the stored user id, and skips the onboarding write, as password logins already do.

Today `GoogleTokenLogsIn` loads Login, hands "token-1" to `LoginManager.ReceiveGoogleAuthToken`, waits for Creator and checks that `UserData("onboarded")` is "true". That covers only half of the login flow. The password test, `FirstLoginOnboardsThenLaterGoesStraightToCreator`, goes further. It checks that `LoginManager.userId` equals the account's PlayFab id. It also logs in a second time and checks that "Player data updated" does not appear again. The Google path probably shares the same success handling in LoginManager. Still, nothing stops it from drifting, for example by leaving `userId` unset or rewriting the onboarded flag on every login.

I want the Google test to match the password one. For that I add a small helper next to `LogInAs`, `LogInWithGoogle(token)`. It loads Login and delivers the token, so the test can sign in twice without repeating the lookup of the LoginManager object. I could have inlined the two calls twice. A helper beside `LogInAs` keeps the two ways of logging in side by side and reads the same way in the test. I keep the token "token-1" so the existing first-login check stays exactly as strict.

The extended test first resets `LoginManager.userId` to null, so a leftover value cannot satisfy the id check. It then logs in with the token and waits for Creator. It asserts that "Player data updated" is in the logs and that `UserData("onboarded")` is "true". It reads the account id through `AccountId()` and requires `LoginManager.userId` to equal it. Next it clears the logs and resets the id, then logs in again with the same token. After that it requires that no "Player data updated" line appears, that the id is the same one, and that no exceptions were recorded. This assumes the same token maps to the same PlayFab account, which is probably how the Google login is set up to work.

Take the token "token-1". Today a second login with it is never tried, so a second onboarding write would pass unnoticed. With the new test, the first login must log "Player data updated" and set `userId` to the account id, say X. The second login must leave the logs free of that line and set `userId` to X again.

@@ -38,6 +38,12 @@
         Click("LoginButton");
     }
 
+    static void LogInWithGoogle(string token)
+    {
+        Load("Login");
+        Find<LoginManager>("LoginManager").ReceiveGoogleAuthToken(token);
+    }
+
     static string UserData(string key)
     {
         string value = null;
@@ -120,10 +126,23 @@
     [Fact]
     public void GoogleTokenLogsIn()
     {
-        Load("Login");
-        Find<LoginManager>("LoginManager").ReceiveGoogleAuthToken("token-1");
-        Until(() => Scene == "Creator");
+        // The first login with a token onboards like a password login; a later login with the same
+        // token reaches Creator as the same account without writing player data again.
+        LoginManager.userId = null;
+        LogInWithGoogle("token-1");
+        Until(() => Scene == "Creator");
+        Assert.Contains("Player data updated", EngineLoop.Logs);
         Assert.Equal("true", UserData("onboarded"));
+        string id = AccountId();
+        Assert.Equal(id, LoginManager.userId);
+
+        EngineLoop.Logs.Clear();
+        LoginManager.userId = null;
+        LogInWithGoogle("token-1");
+        Until(() => Scene == "Creator");
+        Assert.DoesNotContain("Player data updated", EngineLoop.Logs);
+        Assert.Equal(id, LoginManager.userId);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
